The menu scene builder looks up objects it has only just made by searching for their names. The two locked-area blank screens are found again through Engine.find, and the story boat's camera comes from a lookup of "storyCamera4". That only works because of creation order and unique names, as the comments themselves admit. The story cutscene is also one long method in which the boat, the running hero and both black sharks are tangled together. Each story actor should be built on its own, and the objects this file creates should be handed on directly, not searched for. The scene itself must stay exactly the same.

Two pieces of the menu build depend on looking up objects by name right after making them. In the area chooser, the loop over area 2 and 3 makes a non-interactable button and a "scene" + area + "BlankScreen" child under it, and throws the returned object away. Much further down, uiDatabase.blankScreen2 and blankScreen3 are filled with Engine.find ("scene2BlankScreen") and Engine.find ("scene3BlankScreen"). In the story, the camera loop makes storyCamera0 to storyCamera6 and also discards them. The boat's StoryBoat then gets its camera through Engine.find ("storyCamera4").GetComponent<Animator> ().

The comments next to those lines carry the whole contract. One says the blank screens "are looked up by name further down". Another says "storyCamera4 already exists from the loop above, so the lookup finds it". Both are notes about order. Move the lookup above the loop, or rename a camera in one place and not the other, and the reference silently comes back wrong. These are objects the builder holds in its hands at the moment it creates them. Finding them again by string is roundabout, and it is the only part of this builder that depends on Engine.find at all.

The second weakness is the story method. buildStory makes the root, the Story script, the fade canvas, the cameras and the scenery actors. It then does the boat with its StoryBoat, its audio and the two chasers, then the running hero and its weapons. Last comes a loop over a parallel sharkNames array that builds two sharks, each with nine parts. Everything shares one method scope, so `boat`, `storyBoat` and `runningHero` are visible to all the code after them, the shark loop included. Nothing shows which actor needs which reference. The sharks need the boat and its StoryBoat, the hero needs the StoryBoat, and the boat needs one camera.

My plan keeps the order in which objects are made exactly as it is. It changes how the references flow. The area loop fills a two-slot GameObject array, with blankScreens [area - 2] assigned straight from the ui call. The UIDatabase assignments then read blankScreens [0] and blankScreens [1]. For area 2 the slot is 2 - 2 = 0, and for area 3 it is 3 - 2 = 1. That matches the old pairing of blankScreen2 with "scene2BlankScreen" and blankScreen3 with "scene3BlankScreen". The field type is probably GameObject, since Engine.find's result also has GetComponent called on it directly. ui already returns a GameObject, as `GameObject scenes = ui (...)` shows, so the assignment should fit.

In the story, the camera loop stores each obj result in a seven-slot array, and buildStory hands cameras [4] to the boat builder. Today the boat's animator field is filled by searching for the literal "storyCamera4". Afterwards it is filled from the element the loop built when i was 4, whose name is "storyCamera" + 4. That is the same object, with no search. If some other object in the scene ever shared that name, a by-name search could return the wrong one. The direct reference cannot.

The story then splits into three builders that follow the actors. buildStoryBoat takes the root and the camera. It makes "boat" with its Animator, adds the disabled StoryBoat, sets storyCamera and boatAnimator, adds boatAudioSource and the two hidden chasers at (-15, 0, -40) and (15, 0, -50), and returns the StoryBoat. buildRunningHero takes the root and that StoryBoat. It makes the hidden hero at (0, 0, -30), sets storyBoat.heroRunning, then adds the three weapons and the running audio. buildBlackShark takes the root, a shark name, an index and the StoryBoat, and builds one shark. buildStory keeps setting story.myStoryBoat from the returned value, and calls the hero and then the two sharks in that order.

The shark's target was the local `boat`. In the new builder the boat is not in scope, so it comes from storyBoat.gameObject. StoryBoat was added to that very object with boat.AddComponent, so its gameObject is the same "boat" object as before. I prefer this to passing both the GameObject and the StoryBoat into the shark builder. Two parameters that must always agree are the same kind of loose coupling I am removing.

The shark positions must not move. The old loop computed (20 * i, 0, 865 + 15 * i) with a turn of 180. The new builder keeps that exact expression and takes i as a parameter. Called with 0, blackShark lands at (0, 0, 865). Called with 1, blackShark2 lands at (20, 0, 880). Both are still turned 180 degrees and start hidden, and the existing comment giving those two results stays true word for word. The sharkNames array goes away because each call names its shark directly.

I considered going further and splitting build () the same way, into database, audio, main menu, shops and hidden panels. That would move the whole wiring block at the end of build () above large stretches of code and reshuffle nearly every line of the method. The main-menu half has no by-name lookup to remove apart from the blank screens, and those are fixed in place. I also considered keeping the shark loop inside buildStory and only moving the boat and hero out. But the sharks are the largest tangle, and a loop body that reaches into outer locals is exactly what the split is meant to end.

Order is the edge case I care about most. wire () runs last and fills the remaining references by name, and sibling order under root decides the hierarchy the scene ends up with. The new buildStory still makes, in sequence, the root, Story, fadeCanvas with skipButton, the seven cameras, and the enabled and then the hidden scenery actors. It then makes the boat with its audio and chasers, the running hero with its weapons and audio, blackShark, and finally blackShark2. That is the same sequence as before. StoryBoat is still disabled straight after it is added, before anything else touches it. wire () is still called after buildStory, so the split does not change which empty fields wire finds. In the menu half, nothing is created earlier or later. The loop still makes each area's button and then its blank screen.

Another detail is which comments must change. The area comment no longer says the blank screens are looked up by name. It says they are kept as they are made and handed to UIDatabase further down. The storyCamera4 comment about the lookup finding the camera is replaced by one saying the camera is passed in from the story's own list. The camera-loop comment gains a sentence on why the cameras are kept. The "Ahead of where the boat is…" comment moves up to sit over the two shark calls, where it still describes what those calls do. The buildStory summary still lists the same actors, and I extend it to say that each actor comes from its own builder below.

Nothing outside this class should notice the change. The one caller registers MenuScene.build as scene 0's builder, and that signature is unchanged. buildStory keeps its unused canvas parameter, so the call in build () stays as it is. The new builders are private statics with names that nothing else can refer to. No price, name, position or active flag changes.

A test for this should build scene 0 and then check that uiDatabase.blankScreen2 and blankScreen3 are the children named "scene2BlankScreen" and "scene3BlankScreen" under the area 2 and area 3 buttons. It should check that the StoryBoat's storyCamera is the Animator on "storyCamera4". It should check that both sharks' target is the "boat" object and their storyBoat is its StoryBoat, that heroRunning is "runningHero", and that the positions are (0, 0, 865) and (20, 0, 880). A walk of the story root's children, compared in order against the names made today, would pin down that creation order really is unchanged.

@@ -42,12 +42,14 @@
 
 			GameObject scenes = ui ("sceneSelectPanel", background, false);
 			button ("scene1Button", scenes);
+			// Slot 0 holds the blank screen of area 2 and slot 1 that of area 3.
+			GameObject[] blankScreens = new GameObject[2];
 			for (int area = 2; area <= 3; area++) {
 				GameObject areaButton = button ("scene" + area + "Button", scenes);
-				// Areas 2 and 3 cannot be tapped; their blankScreen children are looked up by name
-				// further down.
+				// Areas 2 and 3 cannot be tapped; their blankScreen children are kept as they are
+				// made and handed to UIDatabase further down.
 				areaButton.GetComponent<Button> ().interactable = false;
-				ui ("scene" + area + "BlankScreen", areaButton);
+				blankScreens [area - 2] = ui ("scene" + area + "BlankScreen", areaButton);
 			}
 			button ("unlockAllWeaponsButton", scenes);
 
@@ -77,8 +79,9 @@
 			ui ("fadeOutImage", canvas, false);
 
 			uiDatabase.shop = store;
-			uiDatabase.blankScreen2 = Engine.find ("scene2BlankScreen");
-			uiDatabase.blankScreen3 = Engine.find ("scene3BlankScreen");
+			// The blank screens come from the area loop itself, not from a search by name.
+			uiDatabase.blankScreen2 = blankScreens [0];
+			uiDatabase.blankScreen3 = blankScreens [1];
 			mainUI.uiLevelScript = uiLevel;
 			mainUI.gameAudioSources = new[] { canvasAudio, sharkAudio };
 			mainUI.settingAnimator = settings.GetComponent<Animator> ();
@@ -95,7 +98,7 @@
 			wire ();
 		}
 
-		/// <summary>The opening cutscene: beach and boat shots, the story boat, two attacking black sharks, chasers and the running hero.</summary>
+		/// <summary>The opening cutscene: beach and boat shots, the story boat, two attacking black sharks, chasers and the running hero, each actor from its own builder below.</summary>
 		static void buildStory (GameObject canvas)
 		{
 			GameObject root = obj ("story");
@@ -104,28 +107,46 @@
 			button ("skipButton", fadeCanvas);
 			story.fadeInOutAnimator = fadeCanvas.GetComponent<Animator> ();
 			// Seven story cameras, storyCamera0 to storyCamera6, are made; only storyCamera0
-			// starts active.
+			// starts active. They are kept so later shots can be handed their camera directly.
+			GameObject[] cameras = new GameObject[7];
 			for (int i = 0; i <= 6; i++)
-				obj ("storyCamera" + i, root, i == 0, typeof(Camera), typeof(Animator));
+				cameras [i] = obj ("storyCamera" + i, root, i == 0, typeof(Camera), typeof(Animator));
 			foreach (string actor in new[] { "boatDriver", "parkingboat0", "enterHero1", "EnterHero2", "EnterHero3" })
 				obj (actor, root);
 			foreach (string actor in new[] { "DriverFear1", "DriverFear2", "parkingBoat1" })
 				obj (actor, root, false);
 
+			// The boat comes first, then the running hero, then the two black sharks, the order
+			// they are made in.
+			StoryBoat storyBoat = buildStoryBoat (root, cameras [4]);
+			story.myStoryBoat = storyBoat;
+			buildRunningHero (root, storyBoat);
+			// Ahead of where the boat is when shot 4 sets the sharks loose, facing it.
+			buildBlackShark (root, "blackShark", 0, storyBoat);
+			buildBlackShark (root, "blackShark2", 1, storyBoat);
+		}
+
+		/// <summary>The story boat with its animator and audio, and the two chasers behind it; returns its StoryBoat, disabled.</summary>
+		static StoryBoat buildStoryBoat (GameObject root, GameObject storyCamera)
+		{
 			GameObject boat = obj ("boat", root, true, typeof(Animator));
 			StoryBoat storyBoat = boat.AddComponent<StoryBoat> ();
 			// StoryBoat starts disabled.
 			storyBoat.enabled = false;
-			story.myStoryBoat = storyBoat;
-			// storyCamera4 already exists from the loop above, so the lookup finds it.
-			storyBoat.storyCamera = Engine.find ("storyCamera4").GetComponent<Animator> ();
+			// The camera is storyCamera4, passed in from the story's own list.
+			storyBoat.storyCamera = storyCamera.GetComponent<Animator> ();
 			storyBoat.boatAnimator = boat.GetComponent<Animator> ();
 			obj ("boatAudioSource", boat, true, typeof(AudioSource));
 			// The chasers are children of the story boat, 40 and 50 units behind it, and start
 			// hidden.
 			at (obj ("followShark1", boat, false, typeof(FollowSharkMoving)), -15, 0, -40);
 			at (obj ("followShark2", boat, false, typeof(FollowSharkMoving)), 15, 0, -50);
+			return storyBoat;
+		}
 
+		/// <summary>The running hero with its weapons and audio, set as the story boat's heroRunning.</summary>
+		static void buildRunningHero (GameObject root, StoryBoat storyBoat)
+		{
 			// The running hero starts hidden 30 units behind the origin, with three hidden
 			// weapons.
 			GameObject runningHero = at (obj ("runningHero", root, false, typeof(HeroRunning)), 0, 0, -30);
@@ -133,26 +154,27 @@
 			foreach (string weapon in new[] { "HeroStick", "HeroBow", "HeroGun" })
 				obj (weapon, runningHero, false);
 			obj ("playerRunningAus", runningHero, true, typeof(AudioSource));
+		}
 
-			// Ahead of where the boat is when shot 4 sets the sharks loose, facing it.
-			string[] sharkNames = { "blackShark", "blackShark2" };
-			for (int i = 0; i < 2; i++) {
-				// i = 0 puts blackShark at (0, 0, 865); i = 1 puts blackShark2 at (20, 0, 880),
-				// both turned 180 degrees.
-				GameObject shark = at (obj (sharkNames [i], root, false, typeof(Animator)), 20 * i, 0, 865 + 15 * i, 180);
-				StoryBlackShark blackShark = shark.AddComponent<StoryBlackShark> ();
-				blackShark.target = boat;
-				blackShark.storyBoat = storyBoat;
-				obj ("eatingBlood", shark, false);
-				obj ("eatHero", shark, false);
-				obj ("blackSharkPlayer", shark);
-				obj ("blackSharkDummyHero", shark, true, typeof(Animator));
-				blackShark.jumpWaterSplash = particles ("jumpWaterSplash", shark, 3);
-				blackShark.landWaterSplash = particles ("landWaterSplash", shark, 3);
-				obj ("bodyWater", shark, true, typeof(ParticleSystem));
-				obj ("wingWater", shark, true, typeof(ParticleSystem));
-				obj ("ScreamAus", shark, true, typeof(AudioSource));
-			}
+		/// <summary>One attacking black shark, hidden until shot 4 sets it loose on the story boat.</summary>
+		static void buildBlackShark (GameObject root, string sharkName, int i, StoryBoat storyBoat)
+		{
+			// i = 0 puts blackShark at (0, 0, 865); i = 1 puts blackShark2 at (20, 0, 880),
+			// both turned 180 degrees.
+			GameObject shark = at (obj (sharkName, root, false, typeof(Animator)), 20 * i, 0, 865 + 15 * i, 180);
+			StoryBlackShark blackShark = shark.AddComponent<StoryBlackShark> ();
+			// The target is the boat object that carries the StoryBoat.
+			blackShark.target = storyBoat.gameObject;
+			blackShark.storyBoat = storyBoat;
+			obj ("eatingBlood", shark, false);
+			obj ("eatHero", shark, false);
+			obj ("blackSharkPlayer", shark);
+			obj ("blackSharkDummyHero", shark, true, typeof(Animator));
+			blackShark.jumpWaterSplash = particles ("jumpWaterSplash", shark, 3);
+			blackShark.landWaterSplash = particles ("landWaterSplash", shark, 3);
+			obj ("bodyWater", shark, true, typeof(ParticleSystem));
+			obj ("wingWater", shark, true, typeof(ParticleSystem));
+			obj ("ScreamAus", shark, true, typeof(AudioSource));
 		}
 	}
 }
